Simplify the rebuild handler's `Execute`. Today one method mixes the checks that decide whether to do anything, the switching off and on of updaters and the window, and the transaction work itself. The rule for skipping a rebuild is the hardest part to read: it is spread over three nested, brace-less `if` statements ending in a deeply indented `return`. `Execute` should read as a short sequence of steps, with the skip rule stated in one place. Behaviour must stay exactly as it is: same skip conditions, same single undo entry, same restoration after a failure.

The density check is where `Execute` is hardest to follow. It tests that `CurrentSketchMesh` is not null, then that `PreviousMeshDensity` is not -1, then that the current density equals the previous one while `PerformRebuild` is false, and only below all of that does it return. There are no braces and no `else`, so the three levels are really one conjunction of four conditions. Someone who wants to know when a rebuild is skipped has to put that conjunction together in their head, and someone adding a condition has to work out which level it belongs to.

The nesting is also out of step with its surroundings. The guard on `ModifyTopographyCommandIsValid` is a single line that returns, while the document validation goes through an `isValid` local that is used once, on the next line. Further down, the `try` block holds the whole `TransactionGroup` lifecycle inside a method that also has to re-enable the window and the updaters in `finally`. None of this is wrong, but the outline of the method is buried under detail from two different levels.

I want the skip rule to become one boolean expression behind a private static method with a name that says what it answers, `SketchMeshIsUpToDate`. I keep it in the positive sense, as a plain `&&` chain in the order the nested checks have now. The alternative is a question like whether a rebuild is needed, but that means negating all four operands and turning every `&&` into `||`, which is an easy place to slip and gains nothing. Keeping the order also preserves short-circuiting: the densities are still not compared when there is no current mesh. I keep the `Equals` calls too, because swapping them for `==` would change the answer for a NaN density and could matter if the member types differ.

Two examples confirm the equivalence. With a current mesh, a previous density of 5, a requested density of 5 and `PerformRebuild` false, the present code passes all three `if` statements and returns; the new expression is true on all four operands, so `Execute` returns as well. Set `PerformRebuild` to true and the innermost condition fails today, so execution carries on to the rebuild; in the new form the last operand is false, the method answers false and the rebuild goes ahead. A previous density of -1 stops at the second check in both versions and also leads to a rebuild.

The transaction group moves into its own private method, `CreateSketchMeshAsOneUndo`, with the `using`, the start name, the call to `MeshControl.CreateSketchMesh` and the assimilate step in their present order. The call sits inside the same `try`, so an exception still disposes the group first and then reaches the `finally` that enables the window and the updaters. I leave the `try`/`finally` in `Execute`, because the disabling it undoes happens there and the pair should stay together. I also considered reading `GlobalSettings.Document` once into a local, but that changes when it is read; it is probably harmless, yet it is not needed for this.

Compatibility is simple. `MeshControl` reads `RebuildSketchMeshHandler.PerformRebuild` in a condition of its own and sets it back to false, so the flag has to stay a public static member under that name, and the handler must go on only reading it. The condition in `MeshControl` probably overlaps with this one, but merging the two would reach beyond this handler and would first need a check that they really ask the same question. Both new methods are private, so callers have nothing new to learn.

What a test should pin down is the skip rule: one case where all four conditions hold and nothing is rebuilt, then four cases that each break exactly one of them and do rebuild. A further case should make `CreateSketchMesh` throw and confirm that the primary window is enabled again. These probably have to run inside Revit, since the handler works on a live document; at the least they make a short manual checklist, along with confirming that a rebuild still leaves a single undo entry.

@@ -21,18 +21,13 @@
         public void Execute(UIApplication uiapp)
         {
             // Validate the document
-            var isValid = DocumentChecker.Validator(uiapp);
-            if (!isValid) return;
+            if (!DocumentChecker.Validator(uiapp)) return;
 
             // Exit if this command has exited
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
 
-            // Check for density change
-            if (EditingSettings.MeshControlSettings.CurrentSketchMesh != null)
-                if (!MeshControl.PreviousMeshDensity.Equals(-1d))
-                    if (EditingSettings.MeshControlSettings.MeshDensity.Equals(MeshControl.PreviousMeshDensity) &&
-                        !PerformRebuild)
-                        return;
+            // Exit if there is nothing to rebuild
+            if (SketchMeshIsUpToDate()) return;
 
             // Updaters and the selection tab are switched off so the transactions in
             // CreateSketchMesh do not trigger them.
@@ -43,15 +38,7 @@
 
             try
             {
-                using (var tr = new TransactionGroup(GlobalSettings.Document))
-                {
-                    tr.Start("Modify Topography Command");
-
-                    MeshControl.CreateSketchMesh();
-
-                    // Assimilate merges the inner transactions into one undo entry.
-                    tr.Assimilate();
-                }
+                CreateSketchMeshAsOneUndo();
             }
             finally
             {
@@ -61,5 +48,29 @@
                 UpdaterRegistryManager.RegisterOrEnableUpdaters(GlobalSettings.Document, GlobalSettings.Application);
             }
         }
+
+        /// <summary>
+        /// True when a sketch mesh exists at the requested density and no rebuild is forced.
+        /// </summary>
+        private static bool SketchMeshIsUpToDate()
+        {
+            return EditingSettings.MeshControlSettings.CurrentSketchMesh != null &&
+                   !MeshControl.PreviousMeshDensity.Equals(-1d) &&
+                   EditingSettings.MeshControlSettings.MeshDensity.Equals(MeshControl.PreviousMeshDensity) &&
+                   !PerformRebuild;
+        }
+
+        private static void CreateSketchMeshAsOneUndo()
+        {
+            using (var tr = new TransactionGroup(GlobalSettings.Document))
+            {
+                tr.Start("Modify Topography Command");
+
+                MeshControl.CreateSketchMesh();
+
+                // Assimilate merges the inner transactions into one undo entry.
+                tr.Assimilate();
+            }
+        }
     }
 }
